Saving an income budget line whose account has no rubro in vwCuentaPresupuestalIng fails halfway. Modificar and ModificarImpExcel send the detail row first and look up the rubro afterwards, so the caller gets an exception while the new amounts are already stored and the remaining steps never run. A save that fails because the rubro cannot be resolved or loaded should leave the detail row untouched, with the same exception reaching the caller. A rubro whose loading failed must also not count as loaded when the same object is used again. Lines whose rubro loads correctly must save as they do now.

Both save methods follow the same order today. They send spActualizarPresupuestoDetI with the amounts, and only then, if objRubroIngreso is null, call ObtenerRubroId, build a cRubroIngreso and load it. The lookup ends in First, which throws InvalidOperationException when no view row carries the account. By that point the detail row has already gone to the database, and nothing in these lines takes it back. The comment in Modificar even says so, which makes this a known weakness of the order and not a surprise in the data.

Take a line with presupuestoId 7, importe 500 and an account that the view does not contain. Under the present code the procedure receives 500 and the twelve months, then First throws, the catalogue check is never reached and neither is the poliza procedure that closes Modificar. The caller sees a failure, yet the detail holds 500 while the poliza has not been refreshed for it. With the rubro resolved first, the same input throws the same exception before any procedure runs, so the stored detail keeps whatever it had.

There is a second, smaller fault in the same few lines. The field objRubroIngreso is assigned as soon as the object is constructed, before its ObtenerDatos runs. If that load throws, the field is no longer null. A second call to Modificar on the same object then skips the null check and carries on with a rubro that never finished loading. Once the rubro step comes first this matters more, because the null check becomes the guard that stands in front of the write.

So I want the load to be all or nothing. The account is resolved, the rubro is built in a local variable and loaded, and the field is set only at the end. For an unsaved line whose rubro lookup succeeds but whose load throws, the field is non-null after the first attempt today, and a retry goes straight on to write. Afterwards the field is still null, the retry loads the rubro again, and the detail row is sent only if that works.

I put this in one private method, because the same three steps appear three times: in ObtenerDatos, in Modificar and in ModificarImpExcel. Correcting the order of assignment in three copies would invite them to drift apart. ObtenerDatos has the same early assignment after a row is found, and an object filled that way can go on to be saved, so it has to use the same path. Its rule stays as it is: the rubro is resolved only when a row came back, from the account read in that row.

Wrapping the whole save in a transaction is the other obvious answer. It would cover more failures, such as an error in the catalogue procedure, but I would have to know how cExecSpSql handles its connections, and that is a bigger change than this fault needs. Reading before writing removes the failure in question with nothing new from the database layer. A later procedure that fails can still leave a saved detail row behind, and I accept that limit here.

I also consider loading the rubro only when the catalogue procedure is about to run, since that is where RubroIngresoId is used. It would let a line with importe 0 and an unknown account save without complaint, where today it ends in an exception. It would also leave ObjRubroIngreso null after saves that fill it now. Both are behaviour changes nobody needs for this, so the load stays unconditional whenever the field is null.

The call to ExistenCuentasPresupuestalesIng stays after the detail write. Its answer may depend on what that procedure has just stored, so moving it ahead could change when the catalogue call runs. The same question applies to the view: I assume an account is listed there independently of its detail row, because the view probably describes the catalogue. That still has to be checked against the view definition, since an account that only appears after the write would now be refused.

For callers, the visible difference is limited to the failing case. An unresolvable account still produces an exception from the same lookup, rethrown by the same catch, but the amounts are no longer stored. Code that swallows the exception and relies on the row being there would notice, though that would mean depending on a half-finished save. When a rubro was passed to the constructor, the null check is false and the sequence of procedures is exactly what it was.

A test should pin down that an account missing from the view throws and leaves the stored importe unchanged, for both save methods and also with importe 0. Another should make the rubro load fail once, confirm ObjRubroIngreso is still null, and check that a second save loads it before writing. A last one should save a line with a valid account and confirm that the detail values arrive in the same positions, presupuestoId and account first and diciembre last. The header comment describes the old order, so it has to state the new one.

@@ -3,10 +3,11 @@
  * yearly importe, twelve monthly amounts and the cRubroIngreso the account belongs to.
  * ObtenerDatos fills the line from cCatalogo.ObtenerPresupuestoDetI using only the account string,
  * then resolves the rubro id through ObtenerRubroId, which searches the vwCuentaPresupuestalIng
- * view in memory. Modificar writes the line and loads objRubroIngreso if it is missing. It runs
- * the catalogue procedure only for a non-zero importe on an account that cNORVETIA reports as not
- * existing, and ends with the poliza procedure. Prorratear and SumaCorrecta split and check the
- * amounts the same way as cPresupuestoDetE.
+ * view in memory. Modificar loads objRubroIngreso if it is missing and only then writes the line,
+ * so a line whose rubro cannot be loaded is not saved. It runs the catalogue procedure only for a
+ * non-zero importe on an account that cNORVETIA reports as not existing, and ends with the poliza
+ * procedure. Prorratear and SumaCorrecta split and check the amounts the same way as
+ * cPresupuestoDetE.
  */
 using System;
 using System.Data.SqlTypes;
@@ -243,9 +244,7 @@
 
                     // The rubro is resolved only after a row is found, using the
                     // cuentaPresupuestalIng just read back from that row.
-                    string rubroId = ObtenerRubroId();
-                    objRubroIngreso = new cRubroIngreso(rubroId);
-                    objRubroIngreso.ObtenerDatos();                    
+                    CargarRubroIngreso();
                 }
                 else
                 {
@@ -263,20 +262,16 @@
             {
                 cExecSpSql conexion = new cExecSpSql();
 
-                // Writes the detail row first, with values passed by position: presupuestoId,
+                // Lines built from values have no rubro yet, and the catalogue call below needs its
+                // RubroIngresoId. It is loaded before anything is sent: if the view has no matching
+                // account, First throws here and the detail row is not written.
+                if (objRubroIngreso == null)
+                    CargarRubroIngreso();
+
+                // Writes the detail row, with values passed by position: presupuestoId,
                 // cuentaPresupuestalIng, importe, then enero through diciembre.
                 DataTable res = conexion.ExecuteSpDataTable("spActualizarPresupuestoDetI", new object[] {presupuestoId, cuentaPresupuestalIng, importe,
                 enero, febrero, marzo, abril, mayo, junio, julio, agosto, septiembre, octubre, noviembre, diciembre });
-
-                // Lines built from values have no rubro yet, so it is loaded here because the
-                // catalogue call below needs its RubroIngresoId. If the view has no matching
-                // account, First throws after the detail row has already been sent.
-                if (objRubroIngreso == null)
-                {
-                    string rambloID = ObtenerRubroId();
-                    objRubroIngreso = new cRubroIngreso(rambloID);
-                    objRubroIngreso.ObtenerDatos();
-                }
 
                 // Checked before the catalogue call, which runs only when importe is non-zero and
                 // this check returns false. For example, importe 500 with existencuenta true skips
@@ -307,15 +302,12 @@
             {
                 cExecSpSql conexion = new cExecSpSql();
 
+                // As in Modificar, the rubro is loaded before the detail row is written.
+                if (objRubroIngreso == null)
+                    CargarRubroIngreso();
+
                 DataTable res = conexion.ExecuteSpDataTable("spActualizarPresupuestoDetI", new object[] {presupuestoId, cuentaPresupuestalIng, importe,
                 enero, febrero, marzo, abril, mayo, junio, julio, agosto, septiembre, octubre, noviembre, diciembre });
-
-                if (objRubroIngreso == null)
-                {
-                    string rambloID = ObtenerRubroId();
-                    objRubroIngreso = new cRubroIngreso(rambloID);
-                    objRubroIngreso.ObtenerDatos();
-                }
 
                 bool existencuenta = cNORVETIA.Instance.ExistenCuentasPresupuestalesIng(cuentaPresupuestalIng);
 
@@ -435,6 +427,22 @@
 
         }
 
+        /// <summary>
+        /// Resolves and loads the rubro of cuentaPresupuestalIng. objRubroIngreso is assigned only
+        /// when both steps succeed, so a rubro whose load failed is not taken as ready by a later
+        /// Modificar or ModificarImpExcel.
+        /// </summary>
+        private void CargarRubroIngreso()
+        {
+            string rubroId = ObtenerRubroId();
+
+            cRubroIngreso rubro = new cRubroIngreso(rubroId);
+            rubro.ObtenerDatos();
+
+            objRubroIngreso = rubro;
+
+        }
+
 
         #endregion
 
